A topic type can end up with an empty "Relations" popup in its context menu and an empty relation control strip on every topic of that type. The popup and the strip appear whenever the connection reports relations for the topic's table at all, but commands are only created for relations where that table is the primary table. A table that only takes part in relations in some other way, for example as the foreign side, gets the menu and strip with nothing in them. Popup, strip and commands should all follow the same rule, so that users never see empty relation menus.

AddRealtions, AddRelationControlStrip and UpdateRelationCommands all decide about relations, but they do not all ask the same question. AddRealtions creates the "Relations" popup on the business type's context menu when `connection.ContainsRelation(_tableName)` is true. Then it walks `connection.Relations` and creates a CommandRelation only for entries whose `primaryTable == _tableName`. Every command made that way is also added as a button to `_controlStripType.ContextMenu`. AddRelationControlStrip and the topic loop in UpdateRelationCommands put the strip on a topic under the same `ContainsRelation(_tableName)` test.

So whether a popup and a strip exist is decided by ContainsRelation, while what goes into them is decided by the `primaryTable` comparison. Nothing in this class ties the two together. ContainsRelation takes only a table name, and the connection also offers ContainsRelationBothWays. So it is probably a looser test than "is the primary table of some relation", or at least a different one. Whenever ContainsRelation is true but no relation has the table as its primary table, the popup is created with zero buttons. The strip type has no buttons in its context menu either, yet it is still placed on every topic of this type.

Here is a concrete case. Suppose the connection knows a single relation with primary table "Customers" and _tableName is "Orders", because Orders is the dependent side. If ContainsRelation("Orders") answers true, as it probably does for a table on either side, today AddRealtions creates the popup, finds no relation whose primaryTable is "Orders", and leaves the popup empty. AddRelationControlStrip then adds the Uri strip to each Orders topic, and that strip opens an empty menu. After the fix, the list of relations with primary table "Orders" is empty. No popup is created and no strip is placed. For a "Customers" topic the list holds the one relation, so one command appears in the popup and in the strip menu, the same as today.

The cleanest fix is one private helper that returns the relations of a connection whose `primaryTable` equals `_tableName`, in the order `connection.Relations` gives them. For a null connection it returns an empty list. All three places then decide from that list. AddRealtions creates the popup only when the list is non-empty and builds commands straight from it, so the filter inside the loop goes away. The two strip placements test whether the list has any entries. The comparison stays exactly `aRelationship.primaryTable == _tableName`, so a table that gets commands today still gets the same commands with the same uris.

I also considered keeping ContainsRelation as a cheap pre-check and adding the count test after it. That only gives the right answer if ContainsRelation is a superset of the primary-side test, and I cannot rely on that from here. If it covered only the foreign side, the combined test would hide commands that work today. Dropping it means the one comparison that creates the commands is also the one that decides whether they are shown.

Another option is to look at `_commands.Count` after AddRealtions has run. That works inside UpdateRelationCommands, where AddRealtions runs just before the topic loop. But AddRelationControlStrip is called per topic from subclasses, and it does not know whether the commands are current for the connection as it stands now. Asking the connection each time keeps the strip decision independent of the order in which things are set up.

In UpdateRelationCommands the answer does not change from one topic to the next, so I compute it once inside the `connection != null` branch, before walking the documents. Only topics whose BusinessTypeUri equals Uri are touched, as before. Each loses its strip through RemoveControlStrip and gets it back only when the helper found relations. The null-connection branch still leaves topics untouched, as the comment says. I reword that comment so it speaks of the table being a primary table of some relation, not of relations in general.

AddRelationControlStrip keeps its shape. It registers the strip type lazily, does nothing to the topic when there is no connection, and otherwise removes and conditionally re-adds the strip. Only the condition changes. The subclasses call it from their refresh handler right after SetRelation, which clears all strips. So after a refresh, a topic whose table has no primary-side relations ends with only the strong or potential marker from SetRelation, not an extra empty strip.

In AddRealtions, `_controlStripType` is still registered whether or not there are relations. UpdateRelationCommands unregisters `_controlStripType.Uri` unconditionally on its next run and depends on that. The popup is still added at position 2 with Resources.ControlRelationsCaption. The command uri is still built from UriCommandRelation, the connection uri with its UriConnection prefix removed, and the relation uri. The buttons still go in at index 0 in both menus. The second loop, which copies `_commands` into the strip's context menu, is left as is. When the popup is not created, `_control` stays null. UpdateRelationCommands and the rest of the class already treat a null `_control` as "no popup".

The comments need to match. The class header says the popup appears "when the connection has relations for _tableName" and that strips appear while the connection "still reports relations for the table". Both become statements about relations whose primary table is _tableName. The doc on `_tableName` now says that both the commands and the strip depend on relations with that primary table. The doc on AddRealtions gains a sentence saying the popup is only created when at least one such relation exists. SetRelation is left alone. Its ContainsRelationBothWays check is about whether a topic relates to its parent, which is a different question.

Edge cases: if `_tableName` is null, the comparison is still a plain string equality. It can only match relations whose primaryTable is also null, which is what the command loop does today. If the connection has no relations at all, the helper returns an empty list and nothing is shown, which matches the current outcome as long as ContainsRelation is false in that case. The helper walks `connection.Relations` once per call. Its result is a fresh list, so callers cannot disturb the connection's own collection.

A test should pin down three things. First, with a relation set where _tableName appears only as a non-primary table, AddRealtions leaves `_control` null and `_commands` empty, and AddRelationControlStrip leaves the topic without the Uri strip. Second, with one relation whose primary table is _tableName, exactly one command is created with the expected uri, and the strip is added. Third, UpdateRelationCommands run after the relations change from the second state to the first strips the Uri strip from existing topics of this type and does not put it back.

The subclasses that call AddRealtions, AddRelationControlStrip and SetRelation compile unchanged, because no signature they use changes. The helper is private. It adds nothing that other classes could start depending on, and no existing member name changes.

@@ -1,9 +1,10 @@
 /*
  * Extends BusinessType with database relation commands. AddRealtions registers a control strip
- * type under the business type uri and, when the connection has relations for _tableName, adds a
- * popup menu holding one CommandRelation per relation whose primary table is that table.
+ * type under the business type uri and, when the connection has at least one relation whose
+ * primary table is _tableName, adds a popup menu holding one CommandRelation per such relation.
  * AddRelationControlStrip and UpdateRelationCommands put the strip on a topic only while the
- * connection still reports relations for the table. UpdateRelationCommands first tears down the
+ * connection still has a relation whose primary table is the table, so neither the popup nor the
+ * strip is ever shown without commands in it. UpdateRelationCommands first tears down the
  * commands, menu and strip type, then rebuilds them and re-checks every topic of this type in
  * every open document. SetRelation marks a topic as strongly or potentially related to its parent
  * topic from a data-layer check.
@@ -33,8 +34,8 @@
     protected global::Elnerex.MindManager.Interop.Control _control;
     protected List<CommandRelation> _commands;
     /// <summary>
-    /// Relations whose primary table equals this name get commands, and strips depend on relations
-    /// for it.
+    /// Relations whose primary table equals this name get commands, and the popup and the strips
+    /// depend on the same relations, so they only appear when there are commands to show.
     /// </summary>
     protected string _tableName;
 
@@ -74,11 +75,12 @@
 
         AddRealtions();
 
-        // Each topic of this type loses its strip and regains it only if the table still has
-        // relations; with no connection, topics are left unchanged.
+        // Each topic of this type loses its strip and regains it only if the table is still the
+        // primary table of some relation; with no connection, topics are left unchanged.
         Connection connection = Connection.GetConnection(_connectionUri);
         if (connection != null)
         {
+            bool hasRelations = GetPrimaryRelations(connection).Count > 0;
             foreach (Document aDocument in _application.AllDocuments)
             {
                 foreach (Topic aTopic in aDocument.Range(MmRange.mmRangeAllTopics, true))
@@ -86,7 +88,7 @@
                     if (aTopic.BusinessTopic.BusinessTypeUri == Uri)
                     {
                         ControlStrips.RemoveControlStrip(aTopic, Uri);
-                        if (connection.ContainsRelation(_tableName))
+                        if (hasRelations)
                         {
                             ControlStrips.AddControlStrip(aTopic, Uri);
                         }
@@ -107,7 +109,7 @@
         if (connection != null)
         {
             ControlStrips.RemoveControlStrip(topic, Uri);
-            if (connection.ContainsRelation(_tableName))
+            if (GetPrimaryRelations(connection).Count > 0)
             {
                 ControlStrips.AddControlStrip(topic, Uri);
             }
@@ -117,7 +119,8 @@
     /// <summary>
     /// Relation command uris are UriCommandRelation, the connection uri without its UriConnection
     /// prefix, and the relation uri, joined by dots. Buttons go in at index 0 in both the popup and
-    /// the strip's context menu.
+    /// the strip's context menu. The popup is only created when at least one relation has
+    /// _tableName as its primary table, so it never appears empty.
     /// </summary>
     protected void AddRealtions()
     {
@@ -127,19 +130,17 @@
         }
 
         Connection connection = Connection.GetConnection(_connectionUri);
-        if (connection != null && connection.ContainsRelation(_tableName))
+        List<Relation> relations = GetPrimaryRelations(connection);
+        if (relations.Count > 0)
         {
             _control = _businessType.ContextMenu.AddPopupMenu(Resources.ControlRelationsCaption, 2);
 
             CommandRelation commandRelation;
-            foreach (Relation aRelationship in connection.Relations)
-            {
-                if (aRelationship.primaryTable == _tableName)
-                {
-                    commandRelation = new CommandRelation(DatabaseLinker.UriCommandRelation + "." + _connectionUri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + "." + aRelationship.uri, aRelationship.relationName);
-                    _control.Controls.AddButton(commandRelation.Command, 0);
-                    _commands.Add(commandRelation);
-                }
+            foreach (Relation aRelationship in relations)
+            {
+                commandRelation = new CommandRelation(DatabaseLinker.UriCommandRelation + "." + _connectionUri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + "." + aRelationship.uri, aRelationship.relationName);
+                _control.Controls.AddButton(commandRelation.Command, 0);
+                _commands.Add(commandRelation);
             }
 
             foreach (CommandRelation commandRelation2 in _commands)
@@ -147,6 +148,30 @@
                 _controlStripType.ContextMenu.AddButton(commandRelation2.Command, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Relations of the connection whose primary table is _tableName, in connection order. These
+    /// are the only relations that get commands, so the popup and the strip depend on them alone.
+    /// A null connection gives an empty list.
+    /// </summary>
+    private List<Relation> GetPrimaryRelations(Connection connection)
+    {
+        List<Relation> relations = new List<Relation>();
+        if (connection == null)
+        {
+            return relations;
+        }
+
+        foreach (Relation aRelationship in connection.Relations)
+        {
+            if (aRelationship.primaryTable == _tableName)
+            {
+                relations.Add(aRelationship);
+            }
+        }
+
+        return relations;
     }
 
     /// <summary>
